When the server answers a saved game data request, the reply is routed to its handler and the result goes no further. Other code can read values such as gd_change_limit, but nothing tells it that a query, an add or an update has just been answered, or whether it succeeded. Screens that depend on the result can only poll. Let any part of the program subscribe and be told, after each recognised reply is handled, which operation it was and whether the server accepted it. A faulty subscriber must not disturb the others or the reply handling. Everything else stays as it is.

dispatch_response switches on the message area and calls one of six handlers. Each handler compares the command with a fixed number, calls a success or a failure method, and returns nothing. dispatch_response returns nothing either, so the verdict that each handler reaches is lost as soon as it has chosen its branch. That is the gap: the class is the one place that knows both the operation and its result, and it keeps both to itself.

The need shows on the reading side. gd_change_limit is a public static property, and Panel_DataOpt reads it along with game_date_id, testing the latter against null. A null test tells a reader whether a value has ever arrived, not that a new reply came in a moment ago, and it says nothing about an add or an update. Anything that wants to refresh itself at the right moment has to keep asking.

I want a notification raised from this class, carrying the operation and a success flag. A static event fits best. The dispatcher instance sits in a private field of TCPHandler, so an instance event would be out of reach for the screens that care, while the existing data is already exposed through static members. ReplyHandled as a static event follows the same way of sharing.

I consider a static property holding the last result instead, since that resembles the neighbouring properties. It does not solve the problem: a reader still polls, and two identical results in a row look like one. I also consider having dispatch_response return the result, but only TCPHandler calls it, so the answer would land in the network code and need forwarding from there. The event is smaller and reaches everyone.

For the operation I prefer a nested enum over the raw area number. A subscriber that compares against 7 or 11 has to know the protocol, whereas Operation.UpdateDeviceAndLimit reads plainly. The names follow the handler names already in the switch, and I give each member the number of its area, so Add is 1, Select is 3 and UpdateByTransaction is 11. Nothing sent to or read from the server changes; the switch still matches the same six literals.

The success flag should come from the comparison that already exists, not from a second one in dispatch_response. Comparing GetCommand with GetArea centrally would give the same answer today, but the rule would then live in two places and could drift apart. So each of the six private handlers returns true from the branch that calls its success method and false from the one that calls its failure method. Their only callers here are the switch cases, so the changed return type stays internal.

Take an update reply with area 5 and command 5. At present dispatch_response calls GameDataUpdateResponse, which calls GameDataUpdateSuccess, and control returns with no trace of the outcome. With the new behaviour the same method runs with the same argument, the handler returns true, and subscribers receive Operation.Update and true. If the command is 6 instead, GameDataUpdateFailed runs as it does now, and subscribers receive Operation.Update and false.

An area that nobody handles, say 4, reaches the default case and is dropped silently today. It should stay that way, so the default case returns before anything is raised. This also satisfies the compiler: the operation and the flag are assigned in every case that goes on to the notification, and the only other path leaves the method. The comment above dispatch_response should say that such areas raise no event, because a subscriber may otherwise wait for one.

Order matters to a subscriber. The event fires after the handler returns, so whatever the handler does synchronously, such as storing values from the reply, is probably done by then and can be read safely from the callback. Raising it first would invite reading old values. If a handler throws, the exception leaves dispatch_response just as it does today and no event follows, which is right, because that reply has not been handled.

The flag needs a precise meaning. It reports what the server answered, not what the handler then chose to do with it. For the first query, the existing comment says that any command other than 3 counts as failure, including the case where nothing was found, so false there does not separate an empty result from an error. I state the meaning beside the event instead of inventing a finer result that the reply handling does not distinguish.

Subscribers run inside the path that processes server messages, so an exception from one of them would otherwise escape into TCPHandler and also stop the subscribers behind it. I therefore walk the invocation list and catch per listener, writing a warning with the exception text through Debug.LogWarning. The try block covers only the listener call, not the handler. Errors from the existing handlers are not hidden by this. With no subscribers the delegate is null and the method returns at once.

A static event has one known cost: it holds its subscribers for as long as they stay registered. A screen that subscribes and is then destroyed would keep being called. I don't think the dispatcher should guess at lifetimes, so the comment on the event tells subscribers to unsubscribe when they are destroyed. The callbacks run on whatever thread calls dispatch_response, which is probably the main thread, since the handlers lead to interface work.

Compatibility looks simple. dispatch_response keeps its name, parameter and void return, so the call in TCPHandler compiles and behaves as before when nobody subscribes. The static properties that Panel_DataOpt reads are untouched. AccountTests loops over the types UserDispatch and GameDataDispatch, probably through reflection, so it still has to be checked that a static event does not upset that loop; choosing an event and no additional static property keeps that risk low.

A test should pin down the pairing for all six areas: matching command gives the right operation with true, any other command gives it with false, and each reply raises exactly one call. It should also show that area 4 raises nothing, and that with two subscribers, the first of which throws, the second is still called and dispatch_response returns normally. The handlers reach into interface singletons, so such a test probably needs those prepared. It must remove its subscribers afterwards, because the event outlives the instance.

@@ -21,57 +21,114 @@
     public static int gd_change_limit { get; protected set; }
     
     /// <summary>
-    /// Areas other than 1, 3, 5, 7, 9 and 11 are dropped silently.
+    /// The saved data operations that the server replies to. Each value is the message area of the
+    /// reply.
+    /// </summary>
+    public enum Operation
+    {
+	    Add = 1,
+	    Select = 3,
+	    Update = 5,
+	    UpdateDeviceAndLimit = 7,
+	    Select2 = 9,
+	    UpdateByTransaction = 11
+    }
+
+    /// <summary>
+    /// Raised once for each recognised reply, after its handler has returned. The flag is true when
+    /// the server reported success. It says nothing about what the handler then did with the reply.
+    /// The event is static, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<Operation, bool> ReplyHandled;
+
+    /// <summary>
+    /// Areas other than 1, 3, 5, 7, 9 and 11 are dropped silently and do not raise ReplyHandled.
     /// </summary>
     public void dispatch_response(MsgFormart msgFormart){
+        Operation operation;
+        bool success;
         switch (msgFormart.GetArea()) {
 		case 3:
-			GameDataSelectResponse(msgFormart);
+			operation = Operation.Select;
+			success = GameDataSelectResponse(msgFormart);
 			break;
 	        case 9:
-		        GameDataSelect2Response(msgFormart);
+		        operation = Operation.Select2;
+		        success = GameDataSelect2Response(msgFormart);
 		        break;
 		case 1:
-			GameDataAddResponse(msgFormart);
+			operation = Operation.Add;
+			success = GameDataAddResponse(msgFormart);
 			break;
 		case 5:
-			GameDataUpdateResponse(msgFormart);
+			operation = Operation.Update;
+			success = GameDataUpdateResponse(msgFormart);
 			break;
         case 7:
-	        GameDataUpdateDeviceAndLimitResponse(msgFormart);
+	        operation = Operation.UpdateDeviceAndLimit;
+	        success = GameDataUpdateDeviceAndLimitResponse(msgFormart);
 	        break;
         case 11:
-	        GameDataUpdateByTransactionResponse(msgFormart);
+	        operation = Operation.UpdateByTransaction;
+	        success = GameDataUpdateByTransactionResponse(msgFormart);
 	        break;
 		default:
-			break;
+			return;
 		}
+        RaiseReplyHandled(operation, success);
+    }
+
+    /// <summary>
+    /// Listeners are called one by one. One that throws is logged, and the rest are still called.
+    /// </summary>
+    private static void RaiseReplyHandled(Operation operation, bool success)
+    {
+	    var handlers = ReplyHandled;
+	    if (handlers == null)
+	    {
+		    return;
+	    }
+	    foreach (Action<Operation, bool> listener in handlers.GetInvocationList())
+	    {
+		    try
+		    {
+			    listener(operation, success);
+		    }
+		    catch (Exception e)
+		    {
+			    Debug.LogWarning("存檔數據回調異常: " + e);
+		    }
+	    }
     }
    
     //GameData查詢  GameDataSelect
-    private void GameDataSelectResponse(MsgFormart msgFormart)
+    private bool GameDataSelectResponse(MsgFormart msgFormart)
     {
 	    // Success here means command 3, the same number as the area. Every other command counts as
 	    // failure, including the case where nothing was found.
 	    if (msgFormart.GetCommand() == 3)
 		{
 			GameDataSelectSuccess(msgFormart);
+			return true;
 		}
 		else
 		{
 			GameDataSelectFailed();
+			return false;
 		}
     }
 
-    private void GameDataSelect2Response(MsgFormart msgFormart)
+    private bool GameDataSelect2Response(MsgFormart msgFormart)
     {
 	    if (msgFormart.GetCommand() == 9)
 	    {
 		    GameDataSelect2Success(msgFormart);
+		    return true;
 	    }
 	    else
 	    {
 		    GameDataSelect2Failed();
+		    return false;
 	    }
     }
     
@@ -181,14 +238,16 @@
 	    
     }
     // GameData添加成功失敗  GameDataAdd
-    private void GameDataAddResponse(MsgFormart msgFormart)
+    private bool GameDataAddResponse(MsgFormart msgFormart)
     {
 	    if (msgFormart.GetCommand() == 1)
 	    {
 		    GameDataAddSuccess(msgFormart);
+		    return true;
 	    }
 	    else{
 		    GameDataAddFailed();
+		    return false;
 	    }
     }
     /// <summary>
@@ -208,15 +267,17 @@
 	    UISingleton<UIConfirmationBox>.Instance.Show(Localization.Get("k2135"),null);
     }
     // GameData更新成功失敗  GameDataUpdate
-    private void GameDataUpdateResponse(MsgFormart msgFormart)
+    private bool GameDataUpdateResponse(MsgFormart msgFormart)
     {
 	    if (msgFormart.GetCommand() == 5)
 	    {
 		    GameDataUpdateSuccess(msgFormart);
+		    return true;
 	    }
 	    else
 	    {
 		    GameDataUpdateFailed();
+		    return false;
 	    }
     }
     private void GameDataUpdateSuccess(MsgFormart msgFormart)
@@ -233,15 +294,17 @@
     }
     
     // GameData設備id 添加成功失敗  GameDataUpdateByTransaction
-    private void GameDataUpdateByTransactionResponse(MsgFormart msgFormart)
+    private bool GameDataUpdateByTransactionResponse(MsgFormart msgFormart)
     {
 	    if (msgFormart.GetCommand() == 11)
 	    {
 		    GameDataUpdateByTransactionSuccess(msgFormart);
+		    return true;
 	    }
 	    else
 	    {
 		    GameDataUpdateByTransactionFailed();
+		    return false;
 	    }
     }
     /// <summary>
@@ -276,15 +339,17 @@
     }
     
     // GameData設備id和兌換次數 更新成功失敗  GameDataUpdateDeviceAndLimit
-    private void GameDataUpdateDeviceAndLimitResponse(MsgFormart msgFormart)
+    private bool GameDataUpdateDeviceAndLimitResponse(MsgFormart msgFormart)
     {
 	    if (msgFormart.GetCommand() == 7)
 	    {
 		    GameDataUpdateDeviceAndLimitSuccess(msgFormart);
+		    return true;
 	    }
 	    else
 	    {
 		    GameDataUpdateDeviceAndLimitFailed();
+		    return false;
 	    }
     }
     private void GameDataUpdateDeviceAndLimitSuccess(MsgFormart msgFormart)
